Searching a property's positions is too sensitive to whitespace. A search with a stray space at either end, or two spaces between words, finds nothing even when the position exists, and a name stored with a doubled or non-breaking space cannot be found by typing it normally. Users conclude that the position is missing.

Searching should ignore leading and trailing whitespace and treat any run of whitespace between words as a single space, in both the search text and the displayed name. A space at either end therefore no longer narrows the result. Names must be returned exactly as stored, and matching otherwise stays a case-insensitive substring search.

The handler builds the sorted list first and then, if the search text is not blank, keeps the entries whose SearchableText contains query.Search under StringComparison.OrdinalIgnoreCase. The blank check is the only place in the search where whitespace gets any thought. Once the text contains at least one visible character, it goes into Contains exactly as it arrived, and the name it is compared with is equally raw.

That is the cause of the problem. OrdinalIgnoreCase forgives letter case and nothing else, so every space in the search text has to line up with an identical character in the name. A trailing space left by a paste or a phone keyboard is enough to empty the result, and the user gets no hint why, because the extra character is invisible. The same happens the other way round when the untidy spacing sits in the stored name.

Take a position named "Front Desk Agent" and the search "Desk  Agent ", with two spaces in the middle and one at the end. Today Contains looks for that exact run of characters, does not find it, and the position is dropped. With whitespace evened out, the search text becomes "Desk Agent", the name stays "Front Desk Agent", and the position is kept.

The second example needs work on the name rather than on the search. If the stored name is "Night Auditor" with a non-breaking space between the words, the search "night auditor" with an ordinary space fails today although both read the same on screen. Trimming the search text would not help here. When both sides go through the same treatment, the name is compared as "Night Auditor" with a plain space and the match succeeds.

So I want one small function that brings a string into a comparable form, applied to both operands. Splitting on whitespace with empty entries removed and joining the words with one space does exactly this. Passing a null separator makes Split use the character class that char.IsWhiteSpace defines, which covers tabs, line breaks and the non-breaking space. No regular expression and no further using directive is needed.

The obvious smaller fix is a Trim on query.Search. I reject it because it repairs only the ends of one operand: doubled spaces inside the search and any irregular spacing in the name would still defeat the match. Going further and matching each word on its own, in any order, would be a different feature. "Agent Front" finds nothing for "Front Desk Agent" today, and it should go on finding nothing, since the documented contract is a substring of the displayed name.

I also leave the values themselves alone. Query keeps Search as the caller passed it, because rewriting it in Create would change what anyone reading that property sees. SearchableText keeps returning PositionName, and the cleaned-up name exists only for the duration of the comparison. Writing it back to PositionName would alter the output, and tidying stored names is not the job of a read query.

The search text needs preparing once per request and the name once per row. I prepare the former next to isUseAlternateNames, where the other request-derived value is settled, and let Data answer whether it matches the prepared text. The parameter comment has to say that the text is expected in prepared form, since passing a raw string there would bring the old weakness back. The method can be internal, as only the handler needs it.

The blank case needs care, because an empty string is contained in every string. The shared function returns an empty string for null, empty or whitespace-only input, so a check on the length of the prepared text replaces the present IsNullOrWhiteSpace test and means the same thing: no search, the complete list. Both calls to Create that I know of in the tests pass null as the search value, so they take that path and get the same positions as before.

Could a search that succeeds today stop succeeding? I do not think so. If a name contains the raw search text, the words of that text appear in the name in the same sequence, with whitespace in the same gaps, and reducing every gap to one space on both sides preserves that. The result can only grow. It does grow in one way that deserves stating: " desk" with a leading space currently skips "Helpdesk" and will now find it, because the outer space no longer counts. I accept that, since a space at the edge is far more often an accident than a deliberate word boundary.

The order of the list is unaffected, as the filter still runs over the sorted list and Where preserves order. The summary on Search and the file's opening comment both describe the matching, so both should mention the whitespace rule. The handler's comment refers to GetPositionsBasicDetails as searching in memory in the same manner; that query probably has the same weakness and should be checked separately, but I keep this change to the one query.

Tests should pin down a search with outer spaces, one with doubled inner spaces, and a stored name containing a non-breaking space, each finding its position. They should also assert that the returned PositionName is the stored text, untouched, that a whitespace-only search still returns everything, and that words given in the wrong order still return nothing. A case with an alternate name on display would confirm that the rule applies to whichever name the user actually sees.

@@ -3,7 +3,9 @@
  * narrowed by search text, each with the number of admin-unit links pointing at it. Handler checks
  * cluster preferences first and then builds the property's position query with a per-position
  * count of AdminUnitPosition rows. It sorts by the displayed name, materialises the list, and
- * applies the search in memory afterwards. Data maps to PositionsListDTO, converting both Id
+ * applies the search in memory afterwards. The search compares whitespace-normalised copies of
+ * the search text and the displayed name, so stray or doubled spaces on either side do not hide a
+ * position; the returned names stay as stored. Data maps to PositionsListDTO, converting both Id
  * values to int.
  */
 using CSharpFunctionalExtensions;
@@ -39,7 +41,9 @@
 		public bool? IsActive { get; private set; }
 		/// <summary>
 		/// Matched case-insensitively as a substring of the displayed name; null, empty or
-		/// whitespace means no search.
+		/// whitespace means no search. Whitespace at either end is ignored, and any run of
+		/// whitespace between words matches any other run. Holds the text as the caller passed
+		/// it; the handler normalises its own copy.
 		/// </summary>
 		public string? Search { get; private set; }
 		private Query(Id propertyId, bool displayAlternateNames, bool? isActive, string? search)
@@ -63,6 +67,19 @@
 		/// chosen for display.
 		/// </summary>
 		public string SearchableText() => PositionName;
+		/// <summary>
+		/// Tells whether the displayed name contains the search text, ignoring case and
+		/// differences in whitespace.
+		/// </summary>
+		/// <param name="normalizedSearch">
+		/// Text already passed through SearchText.Normalize. Only the name is normalised here, so
+		/// filtering a list does not redo the search text for every row.
+		/// </param>
+		internal bool MatchesSearch(string normalizedSearch)
+		{
+			var normalizedName = SearchText.Normalize(SearchableText());
+			return normalizedName.Contains(normalizedSearch, StringComparison.OrdinalIgnoreCase);
+		}
 		public PositionsListDTO ToPositionsListDTO() => new()
 		{
 			PropertyId = (int)PropertyId,
@@ -71,6 +88,30 @@
 			AdminUnitsCount = AdminUnitsCount
 		};
 	}
+
+	/// <summary>
+	/// Brings search text and displayed names into one comparable form. The result is meant for
+	/// comparing only and is never returned to the caller.
+	/// </summary>
+	private static class SearchText
+	{
+		/// <summary>
+		/// Drops whitespace at both ends and reduces every run of whitespace between words to a
+		/// single space. Null, empty and whitespace-only values all become an empty string.
+		/// </summary>
+		public static string Normalize(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return string.Empty;
+
+			// A null separator splits on everything char.IsWhiteSpace accepts, so tabs, line
+			// breaks and non-breaking spaces are treated like plain spaces.
+			var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(' ', words);
+		}
+	}
+
 	public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
 	{
 		private readonly IReadOnlyRepository<Position> _positionReadRepo;
@@ -95,6 +136,10 @@
 				return Task.FromResult<Result<List<Data>, Error>>(res.Error);
 
 			var isUseAlternateNames = (query.DisplayAlternateNames && res.Value.UseAlternateNames);
+
+			// Normalised once here; each name is normalised when it is compared. Empty means no
+			// search was asked for.
+			var normalizedSearch = SearchText.Normalize(query.Search);
 
 			// Left unmaterialised; the projection below counts over this filtered sequence once
 			// per position.
@@ -123,9 +168,11 @@
 								.ToList();
 
 			// Search runs in memory on the displayed name, as in GetPositionsBasicDetails.
-			if (!string.IsNullOrWhiteSpace(query.Search))
-				positions = positions.Where(d => d.SearchableText()
-												  .Contains(query.Search, StringComparison.OrdinalIgnoreCase))
+			// Both sides are compared with their whitespace normalised, which an ordinal Contains
+			// on the raw strings would not forgive. The length check matters because every name
+			// contains the empty string.
+			if (normalizedSearch.Length > 0)
+				positions = positions.Where(d => d.MatchesSearch(normalizedSearch))
 									 .ToList();
 
 			// Sorting happens before the search, and Where keeps order, so the filtered list stays
